When a deduction type has no name yet, the edit dialog says nothing about it. The window caption is simply whatever the name field holds, so it comes out blank, and nothing beside the text box points out that the name is still missing. A user can easily overlook the gap and leave behind a record nobody can recognise. The caption should identify the record as an unnamed deduction type, and a short Turkish hint under the box should be visible while the name is empty or only spaces, and gone otherwise. Named records keep their present caption.

The dialog edits a single field. The text box is bound to the record's Adi, and Caption returns CurrentEntity.Adi without looking at it. For a named record that is the right answer. For a record whose Adi is null, empty or made of spaces, the caption carries no information at all, and that is exactly the state in which a user most needs to be told what the window is about.

The same gap exists inside the window. There is a label, "Kesinti Tipi", and a text box, and an empty box looks just like a box nobody has paid attention to yet. Since the name is the only thing this dialog edits, a record without one is practically useless wherever deduction types are picked by name, so a visible cue is worth the small space it takes.

Two cases make the behaviour concrete. With Adi equal to "Avans", Caption returns "Avans" now and returns "Avans" afterwards, and the hint is hidden. With Adi equal to three spaces, Caption returns those three spaces now, which reads as a blank title; afterwards it returns "Kesinti Tipi (isimsiz)" and the hint "Kesinti tipinin ismi girilmedi." is visible. A null Adi currently passes null on to whatever consumes Caption, and it will give the same fixed text as the spaces do.

I considered refusing to save an unnamed record instead. That would be a stronger rule, but it changes what the dialog accepts, and it would have to hook into the saving done by EditForm, whose contract I would need to check first. Existing unnamed records might also become awkward to open and close. A hint and a meaningful caption inform the user without blocking anything, and they rest only on things this form already owns.

Both places need the same idea of a missing name, so I put it in one small static method, IsNameMissing, which treats null, empty and whitespace-only text alike. I write it as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older form works on all of them. The trimmed value is used only for the test: a name such as " Avans " still comes back from Caption with its spaces intact, and the stored field is never touched.

Caption and the hint deliberately read from different sources. Caption keeps reading the entity, as it does today, while the hint follows zTextBox1.Text so that it can react as the user types. The two may disagree briefly if the binding writes to the entity only when the box loses focus, and that is acceptable: the hint describes what is in the box at this moment. I leave alone the question of when the base form asks for Caption again, so the title refreshes exactly as often as it does now.

The starting state needs some care. TextChanged does not fire when an empty box is bound to an empty name, so a hint that waited for the event before appearing would stay hidden in precisely the case it exists for. I therefore leave the new label visible by default, which agrees with a box that starts out empty. When a named record is loaded, the binding fills the box, the event fires and the hint disappears. This relies on ZTextBox raising TextChanged for bound values as an ordinary control does; it probably does, but it is worth confirming by opening a named record once.

For layout, the text box starts at 76, 69 and is 19 high, so it ends at 88. Putting the hint at 76, 94 with the same width of 266 and a height of 13 lines it up with the box and ends at 107, inside the client height of 143, so the window does not have to grow. If EditForm docks something along the bottom edge, the remaining 36 pixels are probably enough, though a look at the running form should settle it. A dark red colour sets the hint apart from the ordinary label.

Both texts are in Turkish, like the existing "Kesinti Tipi", and I chose wordings that need only ASCII letters so that the file's encoding does not matter. They live in two private constants at the top of the class. Nothing public changes: the list form creates this dialog through the parameterless constructor and will keep doing so, and CurrentEntity is untouched. The header comment says Caption comes from the Adi value, which is no longer the whole truth, so it has to mention the fixed text and the hint.

A test should pin Caption for null, an empty string and spaces, all giving the fixed text, and for "Avans" and " Avans ", both returned unchanged. For the hint, it should show the form with an unnamed record and expect the hint to be visible, set the box to "Avans" and expect it hidden, then clear the box and expect it back. The form has to be shown for this, because Visible on a child control also reports false while its parent is not visible.

@@ -2,7 +2,8 @@
  * Provides a small edit dialog for one PersonelMaasKesintiTipi record: a label and a single text
  * box bound through zEntitySourceGenel to the record's Adi field, so typing in the box edits that
  * field. CurrentEntity exposes the base entity under its concrete type, and Caption takes the
- * window caption from the same Adi value.
+ * window caption from the same Adi value, or a fixed text while the record has no name. A hint
+ * under the text box is visible for as long as the box is empty or holds only spaces.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,16 @@
         private IContainer components = null;
         private CoreControls.Controls.ZLabel zLabel1;
         private CoreControls.Controls.ZTextBox zTextBox1;
+        private CoreControls.Controls.ZLabel zLabelAdiHint;
+
+        /// <summary>
+        /// Window caption of a record that has no name yet.
+        /// </summary>
+        private const string UnnamedCaption = "Kesinti Tipi (isimsiz)";
+        /// <summary>
+        /// Shown under the text box while the name is missing.
+        /// </summary>
+        private const string MissingNameHint = "Kesinti tipinin ismi girilmedi.";
 
         public PersonelMaasKesintiTipiEditForm()
         {
@@ -40,8 +51,30 @@
         {
             get
             {
-                return CurrentEntity.Adi;
+                string name = CurrentEntity.Adi;
+                if (IsNameMissing(name))
+                {
+                    return UnnamedCaption;
+                }
+                return name;
             }
+        }
+
+        /// <summary>
+        /// A name made only of spaces counts as missing, because it cannot be seen on screen.
+        /// </summary>
+        private static bool IsNameMissing(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The hint starts out visible, which matches the empty box, so it only has to follow
+        /// later changes of the text.
+        /// </summary>
+        private void zTextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            this.zLabelAdiHint.Visible = IsNameMissing(this.zTextBox1.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +90,7 @@
         {
             this.zLabel1 = new CoreControls.Controls.ZLabel();
             this.zTextBox1 = new CoreControls.Controls.ZTextBox();
+            this.zLabelAdiHint = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,12 +110,23 @@
             this.zTextBox1.Name = "zTextBox1";
             this.zTextBox1.Size = new System.Drawing.Size(266, 19);
             this.zTextBox1.TabIndex = 1;
+            this.zTextBox1.TextChanged += new System.EventHandler(this.zTextBox1_TextChanged);
+            // 
+            // zLabelAdiHint
+            // 
+            this.zLabelAdiHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.zLabelAdiHint.Location = new System.Drawing.Point(76, 94);
+            this.zLabelAdiHint.Name = "zLabelAdiHint";
+            this.zLabelAdiHint.Size = new System.Drawing.Size(266, 13);
+            this.zLabelAdiHint.TabIndex = 2;
+            this.zLabelAdiHint.Text = MissingNameHint;
             // 
             // PersonelMaasKesintiTipiEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 143);
+            this.Controls.Add(this.zLabelAdiHint);
             this.Controls.Add(this.zTextBox1);
             this.Controls.Add(this.zLabel1);
             this.Name = "PersonelMaasKesintiTipiEditForm";
